After a roto-translation the caller cannot tell how well the two pairs of fiducial points agree. The second point only fixes the direction, so if its distance from the origin differs between survey and target frame, nobody is told. The rotation applied is not available either.

Let callers read, after a completed run, the rotation in gon (0 to 400), the surveyed distance brought to the target frame's scale, the target distance, and their signed difference. These have no value before a run completes or when the latest run fails. Coordinates, report text and exceptions stay as they are.

The method Esegui calls angdir once on the target pair and once on the surveyed pair, and takes the difference of the two azimuths as the rotation. Each call also yields the plane distance of its pair and a scale factor, and both calls write these into the same two variables, estensione and mdz. The second call therefore overwrites what the first produced, and the target distance is lost before anything can compare it with the surveyed one. deltaVt is a local too, so the rotation disappears when the method returns.

That matters because the two distances are the only check that a two-point fit offers. The origin is matched by translation and the direction by rotation, so any disagreement between the pairs ends up as a difference in length along the line joining them. A mistyped coordinate or a wrongly chosen point would show there first, and today it passes silently.

Take scale factors of 1, puntoOri at (0,0), puntoRif at (0,10), lPuntoOri at (100,100) and lPuntoRif at (110.03,100). The present lines put 10.03 into estensione, replace it with 10, and compute a deltaVt of π/2. The caller gets none of these numbers. With the new lines the rotation reads 100 gon, the surveyed distance 10, the target distance 10.03 and the difference about -0.03. I define the sign as surveyed minus target, so a negative value means the survey is shorter.

Subtracting the raw distances would be wrong once the pairs sit in places with different scale factors. I divide the surveyed distance by its own factor and multiply by the factor of the target pair. With a surveyed distance of 1000, a factor of 0.9996 there and 1.0001 in the target frame, the comparable distance is about 1000.500. If the target distance is 1000.5, the difference is practically zero, whereas the raw subtraction would report half a metre of error that is only projection. This needs separate variables for the two factors, hence mdzTaf and mdzPF.

The factor for the target pair comes from the target coordinates themselves, not from the transformed position of puntoRif. Where the factor depends on the end points, the two could differ very slightly when the pairs disagree, but for a discrepancy of centimetres or even metres the effect on a scale factor is negligible. A further azimuth computation just for that would add nothing useful.

The comment beside deltaVt says it is not wrapped and is used only through sine and cosine. Showing it to a person breaks that assumption, so the comment has to change and the published value has to be wrapped. Surveyed points running due east and target points running due north give π/2 and 0, so deltaVt is -π/2. Unwrapped that would read -100 gon; I add a full turn to negative values and publish 300. Since the azimuths should each lie between zero and a full turn, one addition is enough. I leave deltaVt itself alone so the point computation receives exactly the number it receives now.

For the results I use nullable doubles behind read-only properties. Zero is a legitimate rotation and a perfect difference, so it cannot also mean that nothing has run. The difference is derived from the two stored distances, and subtraction of nullables gives null when either is missing, so it cannot drift out of step with them. Writing the figures into the report is the other obvious route, but its texts probably come from resource strings kept elsewhere, and whoever reads the report today should find the same lines.

Timing needs care. I clear the stored values at the very start of Esegui, ahead of the check on m_elab, so a run that throws does not leave the figures of an earlier one behind. I assign them only after the last report line has been appended, so they describe a completed run. Clearing them in the Elab setter looks tempting, but the form assigns the value returned by Esegui straight back to Elab, which would wipe the results at the moment they become useful. The property comments therefore tie the values to the latest execution and not to whatever Elab currently holds.

Coincident points deserve a thought. If the two target points share coordinates, the target distance is 0 and the difference equals the whole surveyed distance, which makes the bad input visible without a new exception. I add no tolerance and refuse no run: what is acceptable depends on the survey, and a threshold would change the outcome of calls that work today.

A test should pin down the two numeric cases above, including the 300 gon one, and a case with unequal scale factors so that the direction of the correction cannot be swapped unnoticed. It should also check that all four values are null on a fresh object, that they become null again when a later call is given a missing target point, and that assigning the returned elaboration back to Elab leaves them readable. Comparing the transformed coordinates with those of the present code would confirm that only information is added.

@@ -36,6 +36,11 @@
 
         // BL pgEO
         private ILibrettoBL _LibrettoBL;
+
+        // Results of the latest Esegui: null until a run completes
+        private double? m_rotazioneGon;
+        private double? m_distanzaRilevata;
+        private double? m_distanzaTaf;
         #endregion
 
         #region Propriet&#224;
@@ -43,6 +48,42 @@
         {
             get { return m_elab; }
             set { m_elab = value; }
+        }
+
+        /// <summary>
+        /// Rotazione applicata dall'ultima esecuzione, in gon tra 0 e 400.
+        /// null se l'ultima esecuzione non si e' conclusa o non ce n'e' stata alcuna.
+        /// </summary>
+        public double? RotazioneGon
+        {
+            get { return m_rotazioneGon; }
+        }
+
+        /// <summary>
+        /// Distanza tra i due PF rilevati, riportata alla scala del sistema di destinazione.
+        /// null come per RotazioneGon.
+        /// </summary>
+        public double? DistanzaRilevata
+        {
+            get { return m_distanzaRilevata; }
+        }
+
+        /// <summary>
+        /// Distanza tra gli stessi due PF nel sistema di destinazione.
+        /// null come per RotazioneGon.
+        /// </summary>
+        public double? DistanzaTaf
+        {
+            get { return m_distanzaTaf; }
+        }
+
+        /// <summary>
+        /// Scarto tra DistanzaRilevata e DistanzaTaf: negativo se il rilievo risulta piu' corto.
+        /// null come per RotazioneGon.
+        /// </summary>
+        public double? ScartoDistanza
+        {
+            get { return m_distanzaRilevata - m_distanzaTaf; }
         }
 
         #endregion
@@ -124,7 +165,18 @@
             string oldA_priori = null;
             string oldA_post = null;
 
+            double distanzaTaf = 0;
+            double distanzaPF = 0;
+            double mdzTaf = 0;
+            double mdzPF = 0;
+
             string[] s_corr = null;
+
+            // Cleared before any check, so a run that throws leaves no results of an earlier one.
+            m_rotazioneGon = null;
+            m_distanzaRilevata = null;
+            m_distanzaTaf = null;
+
             #region Impostazione corrzioni
 
             // Checked first because angdir dereferences m_elab for every scale factor.
@@ -164,12 +216,14 @@
             // calcolo del numero di punti di dettaglio e stazioni
             int numeroPunti = m_elab.NumeroStazioni + m_elab.NumeroPuntiDettaglio;
             // Calcolo dell'angolo di rotazione
-            angdir(lPuntoOri.CoordinataEst, lPuntoOri.CoordinataNord, lPuntoRif.CoordinataEst, lPuntoRif.CoordinataNord, out estensione, out vettoreTaf, out Cx, out Sx, out mdz);
-            angdir(puntoOri.CoordinataEst, puntoOri.CoordinataNord, puntoRif.CoordinataEst, puntoRif.CoordinataNord, out estensione, out vettorePF, out Cx, out Sx, out mdz);
+            angdir(lPuntoOri.CoordinataEst, lPuntoOri.CoordinataNord, lPuntoRif.CoordinataEst, lPuntoRif.CoordinataNord, out distanzaTaf, out vettoreTaf, out Cx, out Sx, out mdzTaf);
+            angdir(puntoOri.CoordinataEst, puntoOri.CoordinataNord, puntoRif.CoordinataEst, puntoRif.CoordinataNord, out distanzaPF, out vettorePF, out Cx, out Sx, out mdzPF);
+            // The surveyed distance takes the scale of the target pair, so the two can be compared.
+            distanzaPF = distanzaPF / mdzPF * mdzTaf;
             // Rotation angle in radians. Example with every m equal to 1: puntoOri (0,0) and
             // puntoRif (0,10) give vettorePF 0, while lPuntoOri (100,100) and lPuntoRif (110,100)
-            // give vettoreTaf π/2, so deltaVt is π/2. deltaVt is not wrapped, but it is only used
-            // through Sin and Cos.
+            // give vettoreTaf π/2, so deltaVt is π/2. deltaVt is not wrapped: the points use it
+            // only through Sin and Cos, and RotazioneGon is wrapped when it is stored.
             deltaVt = vettoreTaf - vettorePF;
             #region Verifiche scavalcamento meridiano centrale
             // determiniamo il valor medio di est 
@@ -222,6 +276,11 @@
             Elab.Testi.esitoAppend(oldCorrections, "parAdattCoeffScal");
             Elab.Testi.esitoAppend(oldA_priori, "sqmAPriori");
             Elab.Testi.esitoAppend(oldA_post, "sqmAPost");
+
+            // Stored last, so the results always describe a completed run.
+            m_rotazioneGon = (deltaVt < 0 ? deltaVt + 2 * Math.PI : deltaVt) * RGC;
+            m_distanzaRilevata = distanzaPF;
+            m_distanzaTaf = distanzaTaf;
             return m_elab;
         }
 
